When a payroll transfer goes wrong, the log says too little about the source database step. Failure entries do not say which client database was involved, and two of them name a different class. Text handed back on opening the database is dropped. A table without a usable adviser and client pair, an unrecognised reporting rhythm, a wage-tax period that starts after it ends and a switched-off wage-tax transfer all pass silently. Support should be able to tell from the diagnostics what was asked, of which database, and why the result came out so. Results and exceptions must stay the same.

The weakness is in what this class leaves behind when something is off. It works on one client database at a time, yet no message I am looking at carries the path. If a transfer covers several client folders, a line such as "GetLuGBeraterMandant(...) failed" plus an exception does not tell anyone which database to open. So the first need is simply to keep the path that the constructor builds and to name it in every entry.

Two entries are worse than incomplete. Close logs "DBSQL_CurrentDB.Close() failed" and the wage-tax method logs "LugDbContext.UpdateMetaDataWithLsDate() failed", neither of which is the name of this class. Both also append only ex.Message, so the stack trace and any inner exception are lost, whereas the adviser lookup already logs the whole exception. I bring all of them to the fuller form and correct the names.

The constructor passes st as an out argument to DBFunctions and then ignores it. That text is probably the only explanation when opening goes wrong without an exception. I log it together with the path when it is not blank, and I still let the constructor finish as it does now. It has to be checked that DBFunctions leaves this text blank on success; if it does not, the entry would appear on every run and the condition needs tightening.

In GetLuGBeraterMandant the call to GetDataReader stands before the try block. An exception from the query, for instance because the table is missing, therefore leaves the method without an entry here. I want it logged with the database, but I do not want to turn it into a failed Result, because that would change what callers receive. Logging and then using a bare throw keeps the same exception and its trace.

That needs the reader declared before its own small try block, so var no longer works. I declare it as IDataReader, which offers everything the method uses: Read, the indexer, IsClosed and Close. Moving the call into the existing try block would be shorter, but then the existing catch would swallow the exception, and that is exactly the behavioural difference I have to avoid.

The quieter problem in the same method is an empty answer. Suppose the table holds two rows, one with only MDT_Nr set and one with neither value. Under the present lines the loop passes both, berater and mandant keep their starting values of -1, OpSucceeded becomes true and nothing is logged. Under the new lines the caller gets exactly the same, but there is an entry saying that no row with both Beraternr and MDT_Nr was found in that database, with "rows read: 2".

The row count matters because it separates an empty table from one filled with unusable rows. I use a separate pairFound flag instead of comparing berater with -1, so the message rests on what the loop did and not on a special value. The count also goes into the failure entry, worded as the number of rows read before the failure, because Read itself may throw on the next row and "at row" would then be wrong.

In the wage-tax method a result without rows sets the transfer flag to false, copies the transfer period and returns. That may well be legitimate, so an error entry would be misleading, but someone asking why no wage-tax data arrived has nothing to go on. I give it an informational trace with the request, the reason and the resulting period.

For that I use Trace.TraceInformation from the platform. The file logs only with LogLevelEnum.Error, and I do not want to guess the name of a lower level, nor fill the error log with ordinary decisions. The price is a second channel that needs a listener to be useful. If the logging service turns out to have an informational level, only one small helper has to change, which is why the trace call sits in one place.

A value other than "vjhl" or "jhl" is different. It falls through the chain without setting mLongFrom, and the method ends with both wage-tax dates at NotDate and the flag false. I add a closing else that logs the value as an error along with the request. Should the database function return a regular code for monthly clients, that entry would be too loud and belongs in the trace instead; this is worth checking against real data.

The most interesting case is a period that runs backwards. When selectToDate falls in October, November or December, the quarterly branch sets mLongFrom to 10. selectToDate runs ahead of DateTo, probably by one day. So with "vjhl" and a DateTo of 30 September 2023, the start becomes 1 October 2023 while the end is 30 September 2023. Today that leaves the method without a word.

With the new lines the dates are identical, but an error entry states that the wage-tax period starts after it ends and gives 2023-10-01 to 2023-09-30. I deliberately do not correct the dates here: which quarter is meant is a business question, and the form that takes this metadata back may rely on the present values. The comparison is strict, so the case where both dates are NotDate raises no entry.

The description of a request is needed in several entries, so it gets its own helper with adviser, client, period and path. It has to tolerate null, because it is also called from the catch block. A null argument today probably ends in that catch and comes back as null; if the helper failed there, the caller would suddenly see an exception. The final trace also prints ApplyLA, which probably helps to explain a missing period.

Callers keep their contract: the mapping form and the mapping test call both methods on a provider in a using block, and signatures and returned values do not move. A test should pin down the -1 pair with OpSucceeded true plus one entry with the row count, the rethrown query exception, the entry for an unrecognised rhythm, and the backward September period with unchanged dates. A trace listener can capture the case without rows. Entries sent to LoggingService probably need a test sink, which has to be checked.

@@ -22,6 +22,9 @@
     {
         private readonly DBFunctions _lugDb;
 
+        // Full path of the client database, named in the log entries of this class.
+        private readonly string _dbPath;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LuGDbProvider"/> class.
         /// </summary>
@@ -32,7 +35,14 @@
             // The database file is expected under the active data directory, inside the given
             // client folder.
             var path = $"{Common.AppDtvConfig.CurrentActiveDataDir}\\{dbFolder}\\{Constants.DBPath.LuGMDF}";
+            _dbPath = path;
             _lugDb = new DBFunctions(path,"d_ex_l2l", out st);
+
+            // The text handed back on opening would otherwise be lost.
+            if (!string.IsNullOrWhiteSpace(st))
+            {
+                LoggingService.Log(LogLevelEnum.Error, $"LuGDbProvider: opening '{_dbPath}' returned : {st}");
+            }
         }
 
         /// <summary>
@@ -51,7 +61,7 @@
             }
             catch (Exception ex)
             {
-                LoggingService.Log(LogLevelEnum.Error, "DBSQL_CurrentDB.Close() failed : " + ex.Message);
+                LoggingService.Log(LogLevelEnum.Error, $"LuGDbProvider.Close() failed for '{_dbPath}' : {ex}");
             }
         }
 
@@ -73,28 +83,54 @@
                             "FROM TORDEREL.k714 AS k714 " +
                             "ORDER BY k714.Beraternr, k714.MDT_Nr ";
 
-            var returnReader = _lugDb.GetDataReader(sqlstmt);
+            IDataReader returnReader;
             try
             {
+                returnReader = _lugDb.GetDataReader(sqlstmt);
+            }
+            catch (Exception ex)
+            {
+                // The caller still receives the exception; the entry adds which database failed.
+                LoggingService.Log(LogLevelEnum.Error, $"GetLuGBeraterMandant(...) query failed for '{_dbPath}' : {ex}");
+                throw;
+            }
+
+            var rowsRead = 0;
+            var pairFound = false;
+            try
+            {
                 while (returnReader.Read())
                 {
+                    rowsRead++;
+
                     // Rows are sorted by adviser, then client number, so the first row with both
                     // values set gives the lowest pair.
                     if ((DBNull.Value != returnReader[0]) && (DBNull.Value != returnReader[1]))
                     {
                         berater = Convert.ToInt32(returnReader[0]);
                         mandant = Convert.ToInt32(returnReader[1]);
+                        pairFound = true;
                         break;
                     }
                 }
 
+                if (!pairFound)
+                {
+                    // Still a success for the caller, who gets -1 for both numbers.
+                    LoggingService.Log(
+                        LogLevelEnum.Error,
+                        $"GetLuGBeraterMandant(...) found no row with both Beraternr and MDT_Nr in '{_dbPath}', rows read: {rowsRead}");
+                }
+
                 returnResult.OpSucceeded = true;
             }
             catch (Exception ex)
             {
                 returnResult.OpSucceeded = false;
                 returnResult.ErrorMessage = ex.Message;
-                LoggingService.Log(LogLevelEnum.Error, "GetLuGBeraterMandant(...) failed : " + ex);
+                LoggingService.Log(
+                    LogLevelEnum.Error,
+                    $"GetLuGBeraterMandant(...) failed for '{_dbPath}', rows read before the failure: {rowsRead} : {ex}");
             }
             finally
             {
@@ -143,6 +179,7 @@
                     metaData.LSTDataToLODAS = false;
                     metaData.LSTDateFrom = metaData.DateFrom;
                     metaData.LSTDateTo = metaData.DateTo;
+                    TraceDecision(metaData, "no row returned, wage-tax data is not transferred");
 
                     return metaData;
                 }
@@ -172,6 +209,13 @@
                 else if (vonBis == "jhl")//jahr
                 {
                     mLongFrom = 1;
+                }
+                else
+                {
+                    // mLongFrom stays 0 here, which switches the wage-tax transfer off below.
+                    LoggingService.Log(
+                        LogLevelEnum.Error,
+                        $"UpdateMetaDataWithLsDate(...) got the unknown rhythm '{vonBis}' for {DescribeRequest(metaData)}");
                 }
 
                 // mLongTo is always between 1 and 12, so only an unknown rhythm reaches the else
@@ -213,15 +257,59 @@
                     metaData.LSTDateTo = ControlsValidator.NotDate;//für LST
                 }
                 
+                // The period is only reported, not corrected. Two NotDate values are equal and
+                // raise no entry.
+                if (metaData.LSTDateFrom > metaData.LSTDateTo)
+                {
+                    LoggingService.Log(
+                        LogLevelEnum.Error,
+                        $"UpdateMetaDataWithLsDate(...) set a wage-tax period that starts after it ends for {DescribeRequest(metaData)} : " +
+                        $"{metaData.LSTDateFrom:yyyy-MM-dd} to {metaData.LSTDateTo:yyyy-MM-dd}");
+                }
+
+                TraceDecision(metaData, $"rhythm '{vonBis}' taken from the first of {dt.Rows.Count} row(s)");
             }
             catch (Exception ex)
             {
                 // Errors are logged, and metaData is returned with whatever fields were set before
                 // the failure.
-                LoggingService.Log(LogLevelEnum.Error, "LugDbContext.UpdateMetaDataWithLsDate() failed : " + ex.Message);
+                LoggingService.Log(
+                    LogLevelEnum.Error,
+                    $"LuGDbProvider.UpdateMetaDataWithLsDate(...) failed for {DescribeRequest(metaData)} : {ex}");
             }
 
             return metaData;
+        }
+
+        /// <summary>
+        /// Describes a wage-tax request for the log. Also used while an error is being handled,
+        /// so it must not fail on missing meta data.
+        /// </summary>
+        /// <param name="metaData">The meta data.</param>
+        /// <returns>Adviser, client, transfer period and database</returns>
+        private string DescribeRequest(MetaData metaData)
+        {
+            if (metaData == null)
+            {
+                return $"missing meta data in '{_dbPath}'";
+            }
+
+            return $"Berater {metaData.BeraterLuG}, Mandant {metaData.MandantLuG}, " +
+                   $"{metaData.DateFrom:yyyy-MM-dd} to {metaData.DateTo:yyyy-MM-dd} in '{_dbPath}'";
+        }
+
+        /// <summary>
+        /// Traces how the wage-tax period was chosen. These are ordinary outcomes, so they do
+        /// not go to the error log.
+        /// </summary>
+        /// <param name="metaData">The meta data with the chosen period.</param>
+        /// <param name="decision">The reason for the outcome.</param>
+        private void TraceDecision(MetaData metaData, string decision)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"UpdateMetaDataWithLsDate(...) for {DescribeRequest(metaData)} : {decision}; " +
+                $"ApplyLA {metaData.ApplyLA}, wage-tax period " +
+                $"{metaData.LSTDateFrom:yyyy-MM-dd} to {metaData.LSTDateTo:yyyy-MM-dd}");
         }
 
         /// <summary>
